A finished extract job cannot say how it ended. A cancelled extract completes without an error, exactly like a full one, so whoever holds the job may take a partial set of records for a complete one. Progress counts are passed to subscribers and then forgotten. A cancel that arrives before the extract has started is sent to the data set too early, and the extract can then run anyway.

Let holders of a job read its state and latest progress at any time. Make an early cancel stick: the job completes without an error and extracts nothing.

HandleFinished is where the outcome gets lost. The data set reports two facts, whether the extract was cancelled and which error it hit, and the method folds them into one argument for Complete. A cancelled run calls Complete(null), and so does a full run whose error is null. Reporting cancellation as something other than a failure is deliberate and right, but nothing on the job records that it was a cancellation. Afterwards the two cases look the same.

Progress has a similar gap. HandleProceeded passes current and total to _ProceededHandlers if anyone has subscribed, and then the numbers are gone. Code that gets hold of the job later, or that wants to know at the end how far a cancelled extract came, has to have subscribed from the start and kept its own copy.

The third gap is in Cancel. Unless the job has already completed, it goes straight to _Context.DataSet.CancelExtract(_Id). The data set only learns that id when PerformRunActions hands it over, so a cancel before that point names an extract the data set has probably never heard of. Whatever it does with such a request, the job keeps no memory of it, and PerformRunActions goes on to start the extract as if nobody had asked to stop.

All three come from the same omission: the job does not know where its own extract stands. So I want one small piece of state, guarded by one lock, instead of three separate fixes. The states are Waiting, Running, Finished, Canceled and Failed, exposed through a CurrentState property. The latest counts sit next to it, and a pending flag holds a cancel that came too early.

The obvious alternative is to pass a special exception to Complete when the extract is cancelled. That would tell the cases apart, but it breaks the rule that cancellation is not a failure, and every finished handler that treats a non-null error as a problem would start reporting one. PersistenceControl takes such a handler from its callers, so that is a change I don't want to force on them. A readable state leaves the error argument as it is and lets interested code ask for more.

Widening the ProceededHandler delegate is no better. RecordExtractorServer subscribes a method with exactly the job, current and total parameters, and both the subscription and the later unsubscription have to keep compiling. Reading from the job costs existing subscribers nothing.

Take an extract of 200 records that is cancelled after a progress callback of (id, 40, 200), followed by HandleFinished(id, true, null). Today the subscriber sees 40 and 200 once, the job completes with null, and that is all anyone can learn. With the new state, completion still carries null, but CurrentState reads Canceled and GetProgress gives 40 and 200. If the same run ends with canceled false and a null error, CurrentState reads Finished. With canceled false and a real error it reads Failed, and that error still goes to Complete.

Now take a job on which Cancel is called before PerformRunActions. Today CancelExtract goes out with an id that has not been handed over, and the run later proceeds. With the new code Cancel finds the state still Waiting, sets _CancelPending and returns. When the job is run, BeginExtract returns false, the state becomes Canceled, the job completes with null, and the data set is never asked for anything. Until that run the state stays Waiting, and I say so in the description of that state, because a job that is never run never completes either.

The decision between waiting and started has to be made under the lock on both sides. If Cancel gets there first, BeginExtract sees the pending flag. If BeginExtract gets there first, the state is Running and Cancel goes to the data set as it does now. A narrow window remains after the state turns Running and before the data set has taken the request, where CancelExtract can still come too early. Closing it would mean holding the lock across a call into the data set, and a callback arriving on another thread could then block, so I accept it.

I use a private lock object and not the instance. The Proceeded accessors are Synchronized and already lock the instance, and there is no reason for a progress callback to wait on somebody subscribing. The lock is held only for field access, never around Complete, a subscriber or the data set. Current and total come out of one method, because two separate properties could return a current from one callback and a total from the next.

The order inside HandleFinished matters. The state has to be set before Complete is called, since Complete presumably notifies the finished handlers and they are the most likely readers. The first ending also has to win. If the data set calls back synchronously and a handler throws out of Complete, the exception can travel up into the catch block of PerformRunActions, which marks the extract as Failed. Without a guard, a Finished or Canceled extract would be relabelled, so EndExtract only acts while the state is Waiting or Running. That same catch block gives a run that could not start at all a proper Failed state, and it still rethrows.

Two things still have to be checked outside this class. Completing the job from inside PerformRunActions should be fine, since a data set that calls back synchronously would do the same, but the base class's run logic deserves a look. And a subclass that replaces PerformRunActions without calling the base version would leave the state at Waiting, so its cancels would be held and never sent on. I know of no such subclass, but it is worth a search.

A test with a fake data set should pin down the three endings, each read from within a finished handler so that the ordering is covered too. It should check that progress is 0 and 0 before the first callback and 40 and 200 after the example above, even with no subscriber. For the early cancel it should assert that neither an extract nor a CancelExtract call reaches the fake and that the job completes with a null error. One more case should cancel a running job and see exactly one CancelExtract call, and a last one should throw from the extract call and expect both the exception and the Failed state.

@@ -3,8 +3,11 @@
  * explicit list of sequence indexes, and never by both. PerformRunActions hands the selector to
  * the data set in _Context together with the job's _Id and two callbacks. The data set then drives
  * the job through HandleProceeded, which forwards progress to subscribers of Proceeded, and
- * HandleFinished, which completes the job. Cancel asks the data set to stop the extract with the
- * same _Id, unless the job has already completed.
+ * HandleFinished, which completes the job. The job keeps the latest progress counts and the state
+ * of the extract, so its holder can tell a full extract from a cancelled or failed one. Cancel asks
+ * the data set to stop the extract with the same _Id, unless the job has already completed. A
+ * Cancel that comes before the extract has started is remembered instead, and the data set is then
+ * never asked to extract anything.
  */
 using System.Runtime.CompilerServices;
 using CoDIA.Infrastructure.Exceptions;
@@ -28,6 +31,15 @@
         /// stays null while nobody has subscribed.
         /// </summary>
         private ProceededHandler _ProceededHandlers;
+        /// <summary>
+        /// Guards the four fields below. It is never held while the data set, a subscriber or
+        /// Complete is called.
+        /// </summary>
+        private readonly object _ExtractLock = new object();
+        private ExtractState _ExtractState = ExtractState.Waiting;
+        private bool _CancelPending;
+        private uint _ProceededCurrent;
+        private uint _ProceededTotal;
 
         public ExtractJob(BoExpression condition)
         {
@@ -75,6 +87,34 @@
         }
 
         /// <summary>
+        /// Where the extract stands. It is set before the job completes, so a finished handler
+        /// already reads Finished, Canceled or Failed here.
+        /// </summary>
+        public ExtractState CurrentState
+        {
+            get
+            {
+                lock (_ExtractLock)
+                {
+                    return _ExtractState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the counts of the latest progress callback as one matching pair. Both are 0 until
+        /// the first callback arrives.
+        /// </summary>
+        public void GetProgress(out uint current, out uint total)
+        {
+            lock (_ExtractLock)
+            {
+                current = _ProceededCurrent;
+                total = _ProceededTotal;
+            }
+        }
+
+        /// <summary>
         /// Both accessors are Synchronized, which locks the instance, so concurrent subscribes and
         /// unsubscribes cannot lose a handler while the delegate is being combined.
         /// </summary>
@@ -91,6 +131,15 @@
             Log.Notice(this, "MethodEnter: PerformRunActions");
             try
             {
+                if (!BeginExtract())
+                {
+                    // Cancelled before the start: complete as any cancelled extract does, without
+                    // involving the data set.
+                    EndExtract(ExtractState.Canceled);
+                    Complete(null);
+                    LogTrace.Method.TerminateNormally(this, "PerformRunActions");
+                    return;
+                }
                 // The data set receives _Id so that its callbacks and a later CancelExtract can
                 // identify this run. HandleProceeded and HandleFinished are passed as the
                 // callbacks.
@@ -114,6 +163,7 @@
             catch (System.Exception e)
             {
                 Trace.CatchedException(this, e);
+                EndExtract(ExtractState.Failed);
                 LogTrace.Method.TerminateAbnormal(this, "PerformRunActions", e.Message, null);
                 throw;
             }
@@ -132,6 +182,22 @@
                     LogTrace.Method.TerminateNormally(this, "Cancel");
                     return;
                 }
+                bool started;
+                lock (_ExtractLock)
+                {
+                    started = _ExtractState != ExtractState.Waiting;
+                    if (!started)
+                    {
+                        _CancelPending = true;
+                    }
+                }
+                // The data set does not know _Id before the start, so PerformRunActions honours
+                // the pending request instead.
+                if (!started)
+                {
+                    LogTrace.Method.TerminateNormally(this, "Cancel");
+                    return;
+                }
                 _Context.DataSet.CancelExtract(_Id);
                 LogTrace.Method.TerminateNormally(this, "Cancel");
             }
@@ -144,7 +210,8 @@
         }
 
         /// <summary>
-        /// Drops invokeId and raises Proceeded with the job itself as sender. For example, (id, 40,
+        /// Keeps the counts for GetProgress, then drops invokeId and raises Proceeded with the job
+        /// itself as sender. For example, (id, 40,
         /// 200) reaches each subscriber as (this, 40, 200). An exception from a subscriber is
         /// logged and then rethrown to the data set that called back.
         /// </summary>
@@ -153,6 +220,11 @@
             Log.Notice(this, "MethodEnter: HandleProceeded");
             try
             {
+                lock (_ExtractLock)
+                {
+                    _ProceededCurrent = current;
+                    _ProceededTotal = total;
+                }
                 if (_ProceededHandlers != null)
                 {
                     _ProceededHandlers(this, current, total);
@@ -167,6 +239,38 @@
             }
         }
 
+        /// <summary>
+        /// Moves the extract to Running. Returns false, and leaves the state alone, if Cancel was
+        /// called before the start.
+        /// </summary>
+        private bool BeginExtract()
+        {
+            lock (_ExtractLock)
+            {
+                if (_CancelPending)
+                {
+                    return false;
+                }
+                _ExtractState = ExtractState.Running;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Records how the extract ended. The first ending wins, so an exception thrown while the
+        /// job completes cannot relabel an extract that has already ended.
+        /// </summary>
+        private void EndExtract(ExtractState state)
+        {
+            lock (_ExtractLock)
+            {
+                if (_ExtractState == ExtractState.Waiting || _ExtractState == ExtractState.Running)
+                {
+                    _ExtractState = state;
+                }
+            }
+        }
+
         protected virtual void HandleFinished(System.Guid invokeId, bool canceled, System.Exception error)
         {
             string m = (error == null) ? "-none-" : error.Message;
@@ -177,10 +281,12 @@
                 // cancellation is never reported as a failure.
                 if (canceled)
                 {
+                    EndExtract(ExtractState.Canceled);
                     Complete(null);
                 }
                 else
                 {
+                    EndExtract(error == null ? ExtractState.Finished : ExtractState.Failed);
                     Complete(error);
                 }
                 LogTrace.Method.TerminateNormally(this, "HandleFinished");
@@ -198,5 +304,20 @@
         /// total progress counts.
         /// </summary>
         public delegate void ProceededHandler(ExtractJob job, uint current, uint total);
+
+        /// <summary>
+        /// States of an extract. Finished, Canceled and Failed are final.
+        /// </summary>
+        public enum ExtractState
+        {
+            /// <summary>
+            /// Not started yet. A job cancelled this early stays here until it is run.
+            /// </summary>
+            Waiting,
+            Running,
+            Finished,
+            Canceled,
+            Failed
+        }
     }
 }
